The print setup for this report always shows the page-break settings and the header/footer settings. Code that starts the module should be able to hide either one independently before initialization. Hosts that do nothing must keep both shown, as today.

Initialize registers a PrintingRangeModel and a KinsyuhyoHeaderFooterModel under ReportName, and both object initializers hard-code Visibility.Visible. The constructor takes only the container and the region manager, so whoever starts the module has no say in either value. The only recourse is to find the registered models in the container afterwards and alter them, which depends on nothing having read them yet.

I want the choice to sit on the module itself, as two public properties of type Visibility that Initialize reads when it builds the models. Extra constructor parameters would be a worse fit: the module is created through Container.Resolve and then initialized at once, so the container would have to supply those values. Unity does not inject a plain property that carries no dependency attribute, so resolving the module leaves the values the constructor gives them. Two properties rather than one, because the page-break settings and the header/footer settings belong to separate models and a host may want only one of them gone.

The constructor has to set both to Visibility.Visible explicitly. That happens to be the enum's zero value, but stating it makes the default readable and keeps the existing start-up call getting what it gets now. With no property touched, IsSettingVisibility and AllVisibility are both Visible, before and after. If a host sets the header/footer property to Collapsed and then calls Initialize, AllVisibility becomes Collapsed while IsSettingVisibility stays Visible; under the present lines both are Visible whatever the host wants.

Timing is the one trap: the values are copied into the models during Initialize, so a later assignment has no effect on them. The property comments should say so. A test should pin the default pair, each property changed alone, and an assignment after Initialize leaving the registered models as they were. How the print frame treats Hidden as opposed to Collapsed is probably just ordinary WPF binding, but that still has to be checked there.

@@ -45,7 +45,21 @@
         {
             this._container = container;
             this._regionManager = regionManager;
+            this.PageBreakSettingVisibility = Visibility.Visible;
+            this.HeaderFooterSettingVisibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Visibility of the page-break settings for this report; Visible by default. Initialize
+        /// copies the value into the registered model, so set it before calling Initialize.
+        /// </summary>
+        public Visibility PageBreakSettingVisibility { get; set; }
+
+        /// <summary>
+        /// Visibility of the header/footer settings for this report; Visible by default. Initialize
+        /// copies the value into the registered model, so set it before calling Initialize.
+        /// </summary>
+        public Visibility HeaderFooterSettingVisibility { get; set; }
 
         public void Initialize()
         {
@@ -74,14 +88,14 @@
             //改ページ付随箇所の設定モデル
             this._container.RegisterInstance(ReportName, new PrintingRangeModel()
             {
-                IsSettingVisibility = Visibility.Visible,
+                IsSettingVisibility = this.PageBreakSettingVisibility,
             });
 
             //ヘッダフッタ印刷設定モデル
             this._container.RegisterInstance(ReportName,
                 (HeaderFooterModel)new KinsyuhyoHeaderFooterModel(this._container)
                 {
-                    AllVisibility = Visibility.Visible,
+                    AllVisibility = this.HeaderFooterSettingVisibility,
                 });
 
             //印刷設定モデル
